A hit-check area that waits for pieces to settle keeps counting a piece even after a later shot knocks it back out. GetHitCnt stays too high and the area keeps its hit colour, so a stage can be judged on pieces that are no longer there. Stage designers need an opt-in inspector setting, off by default, that takes back a piece's counts when it leaves during play, reopens the area if that piece was holding it closed, and restores the colour once nothing counted remains, including when GetResetHitData is called. Touch-only areas and those that fail the game, clear or drop players, or freeze objects must keep their counts.

AddHitCount only ever raises hitCnt. Each accepted object goes into mCheckObjList, and the count goes up beside it. The class does have a ReduceHitCount, but it is private, takes no argument and nothing calls it, since there is no handling for a contact that ends. So an area that has counted a settled piece goes on reporting it after the next shot pushes it away. Two stages hold arrays of these areas, and probably decide their results from the counts, which makes a stale count more than a cosmetic problem.

Calling the existing ReduceHitCount from an exit callback is tempting, but it is wrong in three ways. It does not know which object left, so anything brushing past would lower the count. It always clears isHit and checkObj, even when a different object is the one holding the area closed. And it leaves mCheckObjList alone, so with IS_NO_DUPLICATION on, a piece that was knocked out and came back would be refused as a duplicate while its count had already gone.

I make the reduction depend on the list instead. ReduceHitCount takes the object, removes every entry that matches it, and lowers hitCnt once per entry removed. If nothing matches, it returns without touching anything. That means the exit path does not have to repeat the player number, turn and range filters: an object that failed them never got into the list, so its departure has no effect.

Removing every entry rather than one matters when IS_NO_DUPLICATION is off, because a settled object can then be counted again whenever the area reopens. Take a list of A, A, B with hitCnt at 3. If A leaves today, nothing happens and the count stays 3. Merely hooking up the old ReduceHitCount would give 2, with both A entries still listed. The new version removes both and gives 1, which is B alone.

The latch needs the same care. I clear isHit and checkObj only when checkObj is the object that left. Suppose A was counted during an earlier shot and B has just been counted and holds the area. When A rolls out, the count goes from 2 to 1 but the area stays closed, because B's hit still stands. When B is the one leaving, the area opens again and another piece can be counted, even under IS_ONLY_ONCE_CHECK or IS_ONCE_ONLY_AT_STOCK. The alternative, leaving those areas closed, would give an area showing no hit that also refuses new ones. The comments on those two settings have to mention this new way of reopening.

Not every area can take a hit back. With IS_MOMENT on, touching is enough by definition, so leaving should not undo it. IS_CONTACT_NG has already reported a failure to the stage manager. IS_PLAYER_CLEAR has already handed out a rank computed as hitCnt - 1, so lowering the count would let the next player receive the same rank. IS_CHANGE_DROP areas expect the piece to fall away, so its departure is the normal outcome. IS_ADD_KINEMATIC freezes the object, and switching a body to kinematic may itself end a contact in the physics engine. I gather these conditions in one small method, IsReduceOnExit, so that the exit path and the reset path cannot disagree about them.

Restricting the setting to areas that wait for settling also deals with pieces made of several colliders. If one part slips over the edge while another is still inside, the exit withdraws the count, but the Stay callbacks keep running for the part that remains and count the piece again once it has settled and the usual filters accept it. In a touch-only area there would be no second Enter for the remaining part, and I would have to track every collider in contact. I see no need for that bookkeeping here.

The object that leaves has to be looked up the way it was counted. Players are recorded by their eraser's GameObject, which may differ from the GameObject of the collider that reports the contact. CheckExit therefore tries the eraser's object for a tagged player, and then the contact's own object. When the two are the same, the second call finds nothing in the list and returns, so nothing is subtracted twice.

The colour needs a fix of its own. AddHitCount saves changeColorObj.color into defColor on every counted hit. With a white area and a red CHANGE_COLOR, the first hit saves white and paints red; a second hit, counted with no reset between, saves red. If both pieces then left, restoring defColor would paint the area red. Saving only when hitCnt is 1 keeps white in defColor, and the last departure brings it back. Since hitCnt has already been raised by that point, 1 does mean the first hit.

GetResetHitData has a related gap. It zeroes the count and leaves the colour as it is, so after a reset the next hit would be the first again and would save red as the default. When the withdrawal setting is in effect and something is counted, I restore the colour before the count goes to zero. For areas without the setting the method leaves the colour alone, as it does today, because a stage may rely on the tint surviving a reset.

I ignore departures while Scene_Challenge.IsDuringGame() is false. Once play is over, the count is probably being read for a result, and pieces being tidied away should not alter it. The cost is that a piece counted before play starts and moved away before it starts stays counted until the area is reset. I accept that, as stages probably reset their areas when they set up, though that is worth checking before the setting is used on a given stage.

One limit remains. The physics engine does not reliably report an exit when an object is deactivated or destroyed while inside, or when the area itself is hidden through IS_HIT_INVISIBLE. In those cases the count stays as it was. Polling the list for vanished objects each frame would cover it, but it would also take back pieces that a stage hides deliberately after counting them, and I cannot tell the two apart from this class.

For existing scenes nothing should move. The new serialized field defaults to false, so an area saved without it keeps its counts, and GetHitCnt, GetTurnNo and GetResetHitData keep their signatures. GetTurnNo still returns the turn of the last counted hit; withdrawing a hit does not rewrite it, because no earlier turn is stored that could replace it.

A play-mode test should cover a few situations. With the setting off, a settled piece that leaves still counts. With it on, two settled pieces leaving one after the other take the count to zero, and the original colour returns only at the second departure. A piece that leaves and settles again under IS_NO_DUPLICATION counts again. An uncounted object passing through changes nothing. An area with IS_PLAYER_CLEAR keeps its count when the cleared piece moves off, so the next rank is still one higher.

@@ -4,7 +4,8 @@
  * by tag, player number and turn, and other objects by tag. They then pass the candidates to
  * AddHitCount, with IS_MOMENT choosing whether the Enter or the Stay callbacks do this.
  * AddHitCount rejects duplicates and out-of-range positions, then latches isHit so later contacts
- * are ignored until Update or GetResetHitData clears it. Stage scripts poll GetHitCnt and
+ * are ignored until Update, GetResetHitData or CheckExit clears it. With IS_REDUCE_ON_EXIT the
+ * Exit callbacks take back the counts of an object that leaves. Stage scripts poll GetHitCnt and
  * GetTurnNo and reset the area through GetResetHitData.
  */
 using UnityEngine;
@@ -54,7 +55,8 @@
 
 	/// <summary>
 	/// With this on, Update reopens the area only while the player manager reports standby, so a
-	/// hit latched during a shot stays latched until the players stand by again.
+	/// hit latched during a shot stays latched until the players stand by again or the counted
+	/// object leaves with IS_REDUCE_ON_EXIT in effect.
 	/// </summary>
 	[SerializeField]
 	[HeaderAttribute("１ストック１度のみ判定")]
@@ -74,7 +76,7 @@
 
 	/// <summary>
 	/// Stops Update's per-frame reopening, so after the first hit the area stays latched until
-	/// GetResetHitData or the per-stock reset in Update clears isHit.
+	/// GetResetHitData, the per-stock reset in Update or a withdrawal by CheckExit clears isHit.
 	/// </summary>
 	[SerializeField]
 	[HeaderAttribute("１度のみ判定")]
@@ -89,12 +91,20 @@
 	int CHECK_PLAYER_NO = -1;				//判定プレイヤー番号
 
 	/// <summary>
-	/// Makes AddHitCount reject any object already in mCheckObjList, which only GetResetHitData and
-	/// the per-stock reset empty.
+	/// Makes AddHitCount reject any object already in mCheckObjList. GetResetHitData and the
+	/// per-stock reset empty the list, and ReduceHitCount removes an object that has left.
 	/// </summary>
 	[SerializeField]
 	[HeaderAttribute("重複なし")]
 	bool IS_NO_DUPLICATION = false;			//重複なし
+
+	/// <summary>
+	/// Takes back the counts of an object that leaves the area during play. It has no effect in
+	/// the combinations that IsReduceOnExit rules out.
+	/// </summary>
+	[SerializeField]
+	[HeaderAttribute("離れたら減算する")]
+	bool IS_REDUCE_ON_EXIT = false;			//離れたら接触回数を減算するかどうか
 
 	/// <summary>
 	/// A counted hit then calls SetGameOnceFailed(true) on the stage manager; in the Stay callbacks
@@ -481,11 +491,58 @@
 		}
 	}
 
+	// ターゲットが離れた場合に実行されるイベント関数
+	void OnTriggerExit(Collider _col){
+
+		CheckExit(_col.gameObject);
+	}
+
+	// ターゲットが離れた場合に実行されるイベント関数
+	void OnCollisionExit(Collision _col){
+
+		CheckExit(_col.gameObject);
+	}
+
+	//離れた時の減算が有効かどうか
+	bool IsReduceOnExit() {
+
+		// A touch-only hit is final, and so is one that has already failed the game, ranked a
+		// player, dropped a piece or frozen an object.
+		return IS_REDUCE_ON_EXIT
+			&& !IS_MOMENT
+			&& !IS_CONTACT_NG
+			&& !IS_PLAYER_CLEAR
+			&& !IS_CHANGE_DROP
+			&& !IS_ADD_KINEMATIC;
+	}
+
+	//離れたオブジェクトの確認処理
+	void CheckExit(GameObject _obj) {
+
+		//減算が無効、またはゲーム中でなければ
+		if(!IsReduceOnExit() || !Scene_Challenge.IsDuringGame()) {
+
+			return;
+		}
+
+		//プレイヤーかどうか
+		if(IS_PLAYER_CHECK
+			&& SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_obj) != null
+			&& Challenge_Data.CheckTagPlayer(_obj)) {
+
+			// Players are counted by their eraser's GameObject, so they are withdrawn by it too.
+			ReduceHitCount(SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_obj).gameObject);
+		}
+
+		//接触回数を減算する(記録がなければ何もしない)
+		ReduceHitCount(_obj);
+	}
+
 	//接触時加算処理
 	void AddHitCount(GameObject _obj) {
 
-		// With IS_NO_DUPLICATION, any object counted since the last list clear is rejected first,
-		// whatever the state of isHit.
+		// With IS_NO_DUPLICATION, any object still in the list of counted objects is rejected
+		// first, whatever the state of isHit.
 		if(IS_NO_DUPLICATION) {
 
 			for(int i = 0; i < mCheckObjList.Count; i++) {
@@ -554,9 +611,12 @@
 			//色を変更する設定だったら
 			if(IS_HIT_CHANGE_COLOR) {
 
-				// The current colour is saved first so the per-stock reset in Update can put it
-				// back.
-				defColor = changeColorObj.color;
+				// Only the first count saves the colour, so that a later one does not store
+				// CHANGE_COLOR as the colour to go back to.
+				if(hitCnt == 1) {
+
+					defColor = changeColorObj.color;
+				}
 
 				changeColorObj.color = CHANGE_COLOR;
 			}
@@ -645,17 +705,56 @@
 		}
 	}
 
-	//接触回数を減算する処理
-	void ReduceHitCount() {
-
-		//確認フラグをオフにする
-		isHit = false;
-
-		//見つけたオブジェクトをクリア
-		checkObj = null;
-
-		//接触回数を減算する
-		hitCnt--;
+	//離れたオブジェクトの接触回数を減算する処理
+	void ReduceHitCount(GameObject _obj) {
+
+		bool isReduce = false;
+
+		// An object can be listed once per count, so every entry is taken back.
+		for(int i = mCheckObjList.Count - 1; i >= 0; i--) {
+
+			if(mCheckObjList[i] == _obj) {
+
+				mCheckObjList.RemoveAt(i);
+
+				//接触回数を減算する
+				hitCnt--;
+
+				isReduce = true;
+			}
+		}
+
+		//数えていないオブジェクトだったら
+		if(!isReduce) {
+
+			return;
+		}
+
+		// Another object may be holding the latch; only the one counted last reopens the area.
+		if(checkObj == _obj) {
+
+			//確認フラグをオフにする
+			isHit = false;
+
+			//見つけたオブジェクトをクリア
+			checkObj = null;
+		}
+
+		//数えたオブジェクトがなくなったら
+		if(hitCnt <= 0) {
+
+			ResetHitColor();
+		}
+	}
+
+	//デフォルトの色に戻す処理
+	void ResetHitColor() {
+
+		//色を変更する設定だったら
+		if(IS_HIT_CHANGE_COLOR) {
+
+			changeColorObj.color = defColor;
+		}
 	}
 
 	//接触回数を取得する
@@ -679,6 +778,12 @@
 		//見つけたオブジェクトをクリア
 		checkObj = null;
 
+		//離れた時の減算が有効なら、色も接触前に戻す
+		if(IsReduceOnExit() && hitCnt > 0) {
+
+			ResetHitColor();
+		}
+
 		//接触回数をクリア
 		hitCnt = 0;
 	}
